When the open project's file is missing, the modeler answers with a calm informational dialog. When the whole folder holding the project has been moved or renamed, or its drive has gone, the same user mistake is treated as an unhandled error instead. Please give that case an informational dialog too. It should state the expected location and the closest parent folder that still exists, or say that none can be reached. Leave a warning with the exception in the log for this case. The missing-file behaviour and all unrelated errors must stay as they are.

The shared exception routine first asks whether the exception is really about the project file being gone, and it returns early if so. That question is answered by looking for a FileNotFoundException in the chain of inner exceptions and comparing its FileName with the project's FilePath. If there is no such exception, or the names differ, the check returns false and, as the comment there says, the exception falls through to normal error handling.

The gap lies in how the platform reports missing paths. Opening a file whose folder exists but which is itself absent raises FileNotFoundException. Opening the same path after the folder has been renamed raises DirectoryNotFoundException, which is a sibling under IOException and not a subclass. The loop in GetFileNotFoundException tests only for the first type, so it walks past the second and ends with null.

Take a project at C:\Models\Old\plan.dat and suppose the user renames Old to Archive while the project is open. The next access raises a DirectoryNotFoundException. Today exceptionFile is null, the condition is true at its first half, and the method returns false. The user made the same kind of mistake as renaming the file, yet it is handled as a program fault.

With the new lines the same input goes on to HandleProjectFolderNotFoundException. It finds the DirectoryNotFoundException, derives C:\Models\Old from the path and sees that this folder does not exist. It then shows the informational dialog with the full expected path and the line "Nearest folder that still exists: C:\Models", and returns true. That last line is useful because the renamed folder is most likely sitting right there.

A second example is X:\Jobs\plan.dat on a removable drive that has been pulled out. Today this also gives null and false. Afterwards X:\Jobs is missing, the climb tries X:\ and finds that missing too, and then Path.GetDirectoryName gives null and the loop stops. The dialog then says that no folder above it can be reached either, and asks whether the drive or network share is connected.

The awkward part is tying the exception to the project. FileNotFoundException has a FileName that can be compared, but DirectoryNotFoundException carries no path property. Its message usually contains the path, but that is text meant for people, and it can name the folder or a neighbouring file instead of the project file. Searching it for FilePath would be fragile, so I ask the disk instead: the case applies only if such an exception is in the chain and the project's own folder does not exist right now.

That test is an inference, and it can be wrong in one narrow situation: an operation fails on some other missing folder while the project folder also happens to be gone. The dialog would still be true, but the actual cause would be lost if nothing were recorded. For that reason the folder case writes a warning with the whole exception through WarnException, the counterpart of NLog's ErrorException. The missing-file case has an exact path match and keeps logging nothing.

If the project folder still exists, a DirectoryNotFoundException has to remain an ordinary error. An export to a folder that was never created is the typical example. Directory.Exists returns true for the project folder there, the new method returns false, and the exception goes the way it goes today. The same happens if the folder comes back between the failure and the check, which I accept.

I considered simply widening the search to IOException. That would pull in sharing violations, full disks and much else, none of which says that the project has moved. Some failures on a lost network share may arrive as a plain IOException and will still be handled as errors. Recognising those would mean interpreting error codes, which is a separate decision, so I stay with the one type whose meaning is clear.

The file check keeps its place in front and its condition does not change, so an exception that matches today still gets the same treatment. The folder check is reached only where the method used to return false. Both checks need to search the chain for a type, so instead of a second copy of the loop I make the existing one generic. FindInExceptionChain starts at the exception itself and returns the first match or null, exactly as the present loop does for its single type. The old helper is private and its only purpose is this lookup, so replacing it should affect nobody outside.

Because this code runs inside the handler for unhandled exceptions, it must not throw for foreseeable inputs. Path.GetDirectoryName can reject an empty string, so an empty or null project path is turned away before the call. A bare file name yields an empty folder, and a path that is only a root yields null; both are turned away as well, since there is no folder to report. Directory.Exists answers false rather than throwing when a location cannot be read. A path with illegal characters could still make GetDirectoryName throw on older frameworks, but a project that was opened from such a path is hardly possible.

One cost is worth knowing. On a disconnected network share each Directory.Exists call may block for a while, and the climb makes one call per level. It happens only after an operation has already failed, and the number of levels is small, so I do not think a background check is justified.

Two comments would become false and need mending. The summary at the top speaks only of a missing project file, and the comment in HandleUnhandledException says that nothing is logged. The comment beside the path comparison also has to mention that the folder is considered before normal handling takes over.

Tests should pin four things: a DirectoryNotFoundException with the project folder gone is treated as informational, including when it is wrapped in another exception; the same exception with the folder present is not; a FileNotFoundException naming the project path is still claimed by the file check; and an empty project path is refused quietly. The climb deserves its own cases, one where the direct parent exists, one where only a higher folder does, and one where nothing does. These methods are private and the dialog is modal, so such tests probably need a temporary folder and some way to stand in for the dialog, or else a careful manual run.

@@ -2,8 +2,8 @@
  * Starts the desktop modeler on one STA thread: assembly resolution and logging come first, then
  * Windows Forms and, where it loads, WPF are set to en-US with handlers that send unhandled UI
  * exceptions to one shared routine, and the Forms message loop runs last. That routine treats a
- * missing project file found anywhere in the inner-exception chain as an informational case rather
- * than an error.
+ * missing project file, or a project folder that is gone, as an informational case rather than an
+ * error when an exception anywhere in the inner-exception chain points to it.
  */
 using System;
 using System.Globalization;
@@ -103,7 +103,8 @@
 
         public static void HandleUnhandledException(Exception ex)
         {
-            // A missing project file gets an informational dialog and nothing is logged.
+            // A missing project file or project folder gets an informational dialog. Nothing is
+            // logged for the file; the folder case leaves a warning in the log.
             if (HandleProjectFileNotFoundException(ex))
             {
                 return;
@@ -119,13 +120,13 @@
                 return false;
             }
 
-            var exceptionFile = GetFileNotFoundException(ex);
+            var exceptionFile = FindInExceptionChain<FileNotFoundException>(ex);
             var projectFilePath = ModelerGui.Instance.Project.FilePath;
-            // Exact string comparison; any other missing file falls through to normal error
-            // handling.
+            // Exact string comparison. Without a match the project folder itself may be gone;
+            // everything else falls through to normal error handling.
             if (exceptionFile == null || exceptionFile.FileName != projectFilePath)
             {
-                return false;
+                return HandleProjectFolderNotFoundException(ex, projectFilePath);
             }
 
             Dialogs.Info(String.Format(
@@ -134,16 +135,68 @@
             return true;
         }
 
-        private static FileNotFoundException GetFileNotFoundException(Exception ex)
+        private static bool HandleProjectFolderNotFoundException(Exception ex, string projectFilePath)
+        {
+            // A moved folder or a missing drive is reported as DirectoryNotFoundException, which is
+            // not a FileNotFoundException.
+            var exceptionFolder = FindInExceptionChain<DirectoryNotFoundException>(ex);
+            if (exceptionFolder == null || String.IsNullOrEmpty(projectFilePath))
+            {
+                return false;
+            }
+
+            // The exception has no property for the path it failed on, so the disk decides whether
+            // the project is affected. While its folder exists, the error concerns another folder.
+            var projectFolder = Path.GetDirectoryName(projectFilePath);
+            if (String.IsNullOrEmpty(projectFolder) || Directory.Exists(projectFolder))
+            {
+                return false;
+            }
+
+            // The link to the project is inferred, so the exception is kept in the log.
+            logger.WarnException("Project folder cannot be found", ex);
+            Dialogs.Info(String.Format(
+                @"The folder of the project file could not be found. Did you move or rename it, or disconnect its drive? If so, please undo that and retry the operation you started.{1}{1}Expected location: {0}{1}{2}{1}{1}Note: Moving and renaming the project folder should happen while the project is not open in the Modeler."
+                , projectFilePath, Environment.NewLine, DescribeNearestExistingFolder(projectFolder)));
+            return true;
+        }
+
+        private static string DescribeNearestExistingFolder(string missingFolder)
+        {
+            var nearestFolder = FindNearestExistingFolder(missingFolder);
+            if (nearestFolder == null)
+            {
+                return "No folder above it can be reached either. Is the drive or network share connected?";
+            }
+            return "Nearest folder that still exists: " + nearestFolder;
+        }
+
+        private static string FindNearestExistingFolder(string missingFolder)
+        {
+            var current = Path.GetDirectoryName(missingFolder);
+            // Climbs one level at a time; GetDirectoryName returns null above the root and an
+            // empty string above the first part of a relative path.
+            while (!String.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            return null;
+        }
+
+        private static T FindInExceptionChain<T>(Exception ex) where T : Exception
         {
             Exception current = ex;
-            // Walks the inner-exception chain from ex itself and returns the first
-            // FileNotFoundException, or null when none is found.
-            while (current != null && !(current is FileNotFoundException))
+            // Walks the inner-exception chain from ex itself and returns the first exception of
+            // type T, or null when none is found.
+            while (current != null && !(current is T))
             {
                 current = current.InnerException;
             }
-            return current as FileNotFoundException;
+            return current as T;
         }
     }
 }
